The game has no way to start over. Players who want a fresh run, and testers who need to go back to a first-install state, have to clear the device's stored preferences by hand.

Clearing the stored keys is also not enough on its own. Gold and the selected vehicle fall back to whatever the save object last held, so old values can reappear after the keys are gone.

Wanted: one call that wipes progress and leaves every getter returning fresh-install values. Settings should stay unless the caller explicitly asks to reset them too.

Every property here reads PlayerPrefs on each access, and most setters write and save at once. That makes the stored keys look like the only state, but they are not. Several getters pass their backing field as the fallback for a missing key. `Gold` calls `PlayerPrefs.GetInt("Gold", gold)`, and `KeypadOrTilt` and `IsMusic` use `keypadOrTilt.ToString()` and `isMusic.ToString()` as defaults. `SelectCarId` returns `selectCarId` untouched when `HasKey` is false. So the field is really the last value seen, and it quietly becomes the default.

That is why a reset cannot just delete keys from outside this class. Take a player with 500 saved gold whose code has already read `Gold` once. Today, deleting "Gold" from PlayerPrefs and reading `Gold` again returns 500, because the cached field is the fallback. The next `Gold += GameManagers.Current.GameGold` at game over would then write 500 plus the winnings straight back. The same happens with a selected car id of 3: after its key is deleted, `SelectCarId` still returns 3. The cached fields are private and the constructor is private, so only this class can clear them. A reset therefore belongs here.

The plan is a public `ResetProgress(bool resetSettings)` method. It deletes the progress keys, puts the cached fields back to their fresh-run values, and saves once at the end. Afterwards the 500-gold player reads `Gold` as 0, and `SelectCarId` reads 0, the first vehicle. `CarUnlock` finds no key and builds its `GameDefine.CarCount` default with only index 0 unlocked. Each attribute property finds an empty string and builds its all-zero dictionary from `CarManager.attributeTypeList`. `Difficulty` finds no key and returns the enum value 1.

I also set `difficulty` back to `(GameDifficulty)1`, even though that getter never reads the field. This keeps all cached fields consistent with what a fresh read reports.

I considered one flag that always wipes everything. But the settings are a different kind of data from progress. A player wiping their run probably does not expect music to switch back on or the control scheme to flip. So settings stay by default, and only `resetSettings == true` deletes "KeypadOrTile" and "IsMusic". In that case `keypadOrTilt` and `isMusic` must go back to true. Otherwise the getters would fall back to the old cached choices, the same trap as with gold. "KeypadOrTile" is spelled as it is stored, not as the property is named, because existing saves depend on that key.

The key names are currently written inline in each property. I considered replacing every literal with a shared constant. That would touch nearly every property just to support one method, and it would make the change look far bigger than the feature. Instead I list the keys once, in two static arrays next to the fields: one for progress and one for settings. A comment says the attribute keys must match the ones the vehicle properties use. The progress list holds "Gold", "Difficulty", "CarUnlock", "SelectCarId" and the seven attribute keys, Taxi through Ambulance.

I call `PlayerPrefs.Save()` once at the end, not after each delete, matching how the setters persist. `SelectCarId`'s setter never saves on its own, but here the single save covers that key's deletion too.

Edge cases. Calling the method twice is harmless: `DeleteKey` on a missing key does nothing, and the fields are just set again. The method itself never reads `CarManager.attributeTypeList`, so it does not need `GameManagers.Current` to be ready. The attribute getters still do, exactly as today, when they rebuild their defaults after a reset. `CarUnlock` has no cached field, so deleting its key is enough. Nothing an existing caller does changes. Every current read and write path is untouched, and the only new public surface is the method.

Two comments need updating so they stay true. The `Gold` getter comment says it returns 0 until gold has been saved. That holds for a fresh run but hides why a reset must clear the field, so I extend it. The `SelectCarId` comment gets the same note. The file header gains a sentence explaining what a reset clears and that settings are kept unless asked.

A test should save gold of 500 and a selected car of 3, then read both so the fields are warm. After `ResetProgress(false)` it should expect `Gold == 0`, `SelectCarId == 0`, `Difficulty == (GameDifficulty)1`, and `CarUnlock` with only index 0 true. A stored `IsMusic` of false and `KeypadOrTilt` of false must survive that call. After `ResetProgress(true)`, both must read true again.

@@ -6,6 +6,8 @@
  * are stored as "Name:level" pairs joined by commas, and the names must match
  * CarManager.attributeTypeList. That list also supplies the all-zero defaults, so
  * GameManagers.Current must be ready before those properties are read.
+ * ResetProgress wipes the saved progress and the cached fields together, so every getter gives
+ * its fresh-install value afterwards; the control and music settings are kept unless asked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,36 @@
     private bool keypadOrTilt = true;
     private bool isMusic = true;
 
+    // Keys holding the player's progress. ResetProgress deletes these; the attribute keys must
+    // match the ones the vehicle properties below read and write.
+    private static readonly string[] progressKeys = new string[]
+    {
+        "Gold",
+        "Difficulty",
+        "CarUnlock",
+        "SelectCarId",
+        "TaxiAttributeLv",
+        "SUVAttributeLv",
+        "FireTruckAttributeLv",
+        "PoliceAttributeLv",
+        "SnowTruckAttributeLv",
+        "MonsterAttributeLv",
+        "AmbulanceAttributeLv"
+    };
+
+    // Keys holding the player's settings, deleted only when a reset asks for it.
+    private static readonly string[] settingKeys = new string[]
+    {
+        "KeypadOrTile",
+        "IsMusic"
+    };
+
     public int Gold
     {
         get
         {
             // The field is passed as the fallback, so the getter returns 0 until gold has been
-            // saved.
+            // saved. A reset must clear the field as well as the key, or the old amount returns.
             gold = PlayerPrefs.GetInt("Gold", gold);
             return gold;
         }
@@ -172,7 +198,7 @@
         get
         {
             // With no saved key this returns the cached field, which is 0 on a fresh run, meaning
-            // the first vehicle.
+            // the first vehicle. ResetProgress puts the field back to 0 along with the key.
             if (PlayerPrefs.HasKey("SelectCarId"))
             {
                 selectCarId = PlayerPrefs.GetInt("SelectCarId");
@@ -533,4 +559,32 @@
         }
         return AttributeType.None;
     }
+
+    /// <summary>
+    /// Wipes the saved progress so the next reads give fresh-install values: no gold, difficulty 1,
+    /// only the first vehicle unlocked and selected, and every upgrade at level 0. Settings stay
+    /// unless resetSettings is true, in which case the control and music choices go back to true.
+    /// </summary>
+    public void ResetProgress(bool resetSettings)
+    {
+        for (int i = 0; i < progressKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(progressKeys[i]);
+        }
+        // Gold and SelectCarId fall back to their cached fields when the key is missing, so the
+        // fields must be cleared too or the old values would come back.
+        gold = 0;
+        selectCarId = 0;
+        difficulty = (GameDifficulty)1;
+        if (resetSettings)
+        {
+            for (int i = 0; i < settingKeys.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(settingKeys[i]);
+            }
+            keypadOrTilt = true;
+            isMusic = true;
+        }
+        PlayerPrefs.Save();
+    }
 }
